The unlock bell and the skin capsule always appear at a random central position, and starting positions serve only as a fallback when a stage has no central ones. A round mode whose own objective sits in the middle of the stage cannot avoid having the unlockable dropped on top of it. We want each round controller to be able to ask, from the inspector, for starting positions to be tried first, with central ones as the fallback. Bell and capsule must follow the same choice, and controllers that leave it alone must behave as they do today.

The placement of both unlockables is decided inside the methods that spawn them. InstanciarCapsulaSkin checks PosicionCentral.Count first and takes PosicionCentral.Aleatoria; only when that count is zero does it look at PosicionInicial and take MasLibreDePersonajes. InstanciarCampanaUnlockLevel repeats the same two branches for the bell. Nothing in either method lets a round say that the centre is a poor place, so any stage with at least one central position always gets the unlockable there.

That matters because ControlRonda is a base class and round modes differ in what they do with the stage. ControlRondaLadron and ControlRondaPortaluz both derive from it, and Partida calls ChequearYPrepararCampana on whichever round it holds. Some of those modes probably use the middle of the stage for their own objective; I have not checked which ones do, so I do not want to switch any of them over myself. What the base class owes them is a way to choose.

Both spawn methods are public and non-virtual, so a derived round cannot simply override them to move the bell. I could make them virtual, but then each mode that wants a different spot would have to copy the instantiation, the event, the listener registration and the flash just to change a position. That is a lot of sequence to keep in step for a question of preference, so I prefer to separate where the object goes from how it is set up.

The choice itself fits a serialized boolean, preferirPosicionInicial, next to the other serialized round settings. The neighbouring ones are MivoroPlayerPrefsVariable, which by its name probably stores a player preference; this one is a property of the mode and not something a player toggles, so a plain bool edited in the inspector is the right weight. It starts as false, and Unity keeps the initializer for prefabs saved before the field existed, so existing controllers keep the central-first order without being touched.

With a flag in play, leaving the rule written out twice would mean four branches per method and two places where the order could drift apart. I put it in one private method, BuscarPosicionDesbloqueable, which hands back a position through an out parameter and returns whether there was one. The starting position wins when there is one and either the flag is on or there is no central position; otherwise a central position is taken if it exists. The spawn methods are left with a single branch each, which also removes the duplicated capsule setup.

Take a stage with three central positions and four starting ones. Under the present lines the capsule goes to a random one of the three central positions, every time. Under the new lines the result is the same with the flag off; with it on, the condition on the starting list holds and the capsule goes to the starting position that MasLibreDePersonajes picks. The bell gives the same two answers, because it asks the same method.

Now take a stage with no central positions and four starting ones. Today the first check fails and the fallback uses MasLibreDePersonajes; the new rule arrives at the same place whatever the flag says. The mirror case, three central and no starting positions, also gives a central position under both settings, since the preference only reorders the lists and never forbids one. A round that asks for starting positions therefore never loses its unlockable on a stage that only defines central ones.

When both lists are empty, the method returns false and nothing is instantiated. For the capsule that leaves capsula at the null assigned just above, so its flash is skipped as it is now. For the bell, centroActual keeps whatever it held before, exactly as it does when both present branches fail; I leave that alone because it has nothing to do with placement. The zero vector written to the out parameter in that case is never read.

The order of steps around the spawn has to survive. For the capsule, the event still fires after instantiation and before the skin is assigned; for the bell, it still fires before the attack listener is added. Listeners such as the ones Desbloqueatron and the Portaluz script register on AlInstanciarCampana therefore see the same moment as before. The summaries on both spawn methods spell out the central-first order as if it were fixed, so they need to describe the shared rule instead.

A test should pin the four combinations of empty and filled lists against both values of the flag, checking which list the position comes from and that nothing appears when both are empty. It should run the bell and the capsule through the same cases, since their agreement is the point. One remaining thing to check in the editor is how a starting position feels in play: an unlockable there may sit close to a fighter, although MasLibreDePersonajes favours the spot with the fewest characters and already serves as the fallback today.

@@ -30,6 +30,13 @@
         conTrampas = new MivoroPlayerPrefsVariable(true);
 
     /// <summary>
+    /// When true, the bell and the capsule try the starting positions before the central ones. Meant
+    /// for rounds that keep their own objective in the middle of the stage.
+    /// </summary>
+    [SerializeField]
+    protected bool preferirPosicionInicial = false;
+
+    /// <summary>
     /// Set only by InstanciarCapsulaSkin; it stays null when neither spawn list has a position.
     /// </summary>
     protected CapsulaSkin capsula;
@@ -156,30 +163,22 @@
     }
 
     /// <summary>
-    /// Prefers a random central position and falls back to the starting position with the fewest
-    /// characters. When both lists are empty, no capsule and no flash are created.
+    /// BuscarPosicionDesbloqueable decides where the capsule goes. When it finds no position, no
+    /// capsule and no flash are created.
     /// </summary>
     public void InstanciarCapsulaSkin()
     {
         capsula = null;
 
-        if (PosicionCentral.Count > 0)
-        {
-            capsula = Instantiate(ConfiguracionShadowBrawlers.CapsulaSkin, PosicionCentral.Aleatoria, Quaternion.identity);
+        Vector3 posicion;
+        if (BuscarPosicionDesbloqueable(out posicion))
+        {
+            capsula = Instantiate(ConfiguracionShadowBrawlers.CapsulaSkin, posicion, Quaternion.identity);
             // The event is invoked before the capsule's skin is assigned.
             AlInstanciarCapsulaSkin.Invoke();
             capsula.skin = skinADesbloquear.Animator;
             centroActual = capsula;
             centroActual.AlRecibirAtaque.AddListener(AlAtacarCapsula);
-        }
-        else if (PosicionInicial.Count > 0)
-        {
-
-                capsula = Instantiate(ConfiguracionShadowBrawlers.CapsulaSkin, PosicionInicial.MasLibreDePersonajes, Quaternion.identity);
-                AlInstanciarCapsulaSkin.Invoke();
-                capsula.skin = skinADesbloquear.Animator;
-                centroActual = capsula;
-                centroActual.AlRecibirAtaque.AddListener(AlAtacarCapsula);
         }
 
         if (capsula && ConfiguracionShadowBrawlers.VfxPowerUpFlash)
@@ -383,21 +382,15 @@
     }
 
     /// <summary>
-    /// Uses the same placement rule as the capsule: a random central position first, then the
-    /// starting position with the fewest characters.
+    /// Uses the same placement rule as the capsule, through BuscarPosicionDesbloqueable.
     /// </summary>
     public void InstanciarCampanaUnlockLevel()
     {
         Transicion.AlFadeIn.RemoveListener(InstanciarCampanaUnlockLevel);
-        if (PosicionCentral.Count > 0)
-        {
-            centroActual = Instantiate(ConfiguracionShadowBrawlers.CampanaDefault, PosicionCentral.Aleatoria, Quaternion.identity);
-            AlInstanciarCampana.Invoke();
-            centroActual.AlRecibirAtaque.AddListener(AlAtacarCampana);
-        }
-        else if (PosicionInicial.Count > 0)
-        {
-            centroActual = Instantiate(ConfiguracionShadowBrawlers.CampanaDefault, PosicionInicial.MasLibreDePersonajes, Quaternion.identity);
+        Vector3 posicion;
+        if (BuscarPosicionDesbloqueable(out posicion))
+        {
+            centroActual = Instantiate(ConfiguracionShadowBrawlers.CampanaDefault, posicion, Quaternion.identity);
             AlInstanciarCampana.Invoke();
             centroActual.AlRecibirAtaque.AddListener(AlAtacarCampana);
         }
@@ -513,6 +506,30 @@
     }
 
     /// <summary>
+    /// Placement rule shared by the bell and the capsule. By default a random central position wins
+    /// and the starting position with the fewest characters is the fallback;
+    /// preferirPosicionInicial swaps that order. Returns false when both lists are empty.
+    /// </summary>
+    bool BuscarPosicionDesbloqueable(out Vector3 posicion)
+    {
+        bool hayCentral = PosicionCentral.Count > 0;
+        bool hayInicial = PosicionInicial.Count > 0;
+
+        if (hayInicial && (preferirPosicionInicial || !hayCentral))
+        {
+            posicion = PosicionInicial.MasLibreDePersonajes;
+            return true;
+        }
+        if (hayCentral)
+        {
+            posicion = PosicionCentral.Aleatoria;
+            return true;
+        }
+        posicion = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
     /// Deactivates the bell or capsule instead of destroying it.
     /// </summary>
     public void LimpiarDesbloqueable()
